The outline, line thickness, corner radii and fill of RectangleControl can only be assigned from code. XAML cannot bind them, a style cannot set them, and they cannot be animated. An untouched control also reports a StrokeThickness of 0 although its rectangle draws with a thickness of 1. We want all five values to work with WPF binding, styling and animation, with every change reaching the drawn rectangle however it is made. StrokeThickness should read 1 until something sets it. Existing property names and types must stay, so code that assigns them keeps working.

RectangleControl wraps a hosted Rectangle and exposes five appearance values: RectangleStroke, StrokeThickness, RadiusX, RadiusY and RectBackground. Each is a plain CLR property over a private field. The setter stores the value and then copies it onto the matching member of rect, and the getter returns the field. That is enough for code that builds a rectangle and assigns a brush, and it is all the class offers.

The limit comes from WPF itself. Binding targets, style setters and animations work on dependency properties, and a plain property is none of these. A binding on RectangleStroke in XAML is rejected, and a style for RectangleControl has no property to name. For a control whose whole purpose is to show a shape with a given look, these five values are the ones people most want to drive from a view model or a theme.

There is a second fault in the same place, and the existing comment on the thickness field admits it. The field starts at 0 and nothing pushes that 0 to the rectangle, whose own StrokeThickness defaults to 1. So the control reports a thickness that differs from the one it draws. Anything that reads the value to copy a rectangle or show it in an editor gets 0, and if it then assigns that 0 elsewhere, the outline disappears.

Both faults have the same root: the value lives in a private field that the property system knows nothing about and that has no link to the rectangle's starting state. I register the five values as dependency properties owned by RectangleControl, and the CLR properties become thin wrappers over GetValue and SetValue. The fields go away, so there is one store per value on the control and no second copy to drift.

The push onto the rectangle has to move out of the setter. When a binding, a style or an animation changes a dependency property, WPF calls SetValue or updates the effective value directly and never runs the CLR setter. If the assignment to rect.Stroke stayed there, the property would accept a binding and the drawing would ignore it. So each property gets a changed callback that casts the sender to RectangleControl and writes the new value to its rect, and every route then ends in the same assignment.

Another option is to bind the hosted rectangle's properties to the control's. It would save the five callbacks, but the update path would then depend on bindings that other code could overwrite by assigning the shape directly. The present setters already do a direct one-way copy, and a callback keeps that shape. One shared callback that compares e.Property against each registration would also work, but five one-line methods are easier to read and cannot send a value to the wrong member through a missed branch.

The default value of StrokeThickness matters more than it looks. The callback runs only when the effective value changes. If I registered the old 0 as the default, an untouched control would still read 0 while drawing 1, and an explicit assignment of 0 would count as no change, so the rectangle would keep its outline of 1. That would break something that works today. Registering 1.0 makes the control and the shape start from the same number, so a skipped callback is harmless.

Take an untouched control first. Today StrokeThickness returns 0 and rect.StrokeThickness is 1; afterwards both are 1. Assign 0, and today the field and the shape both become 0; afterwards 0 differs from the default 1, the callback runs and the shape becomes 0 as well. Assign 1, as the code that creates rectangles in this program does, and today the shape is set to 1 explicitly; afterwards no callback runs, but the shape is already at 1.

The other defaults line up without any change in what is read. RadiusX and RadiusY start at 0, which matches both the old field and the shape's own default, so corners stay square until something sets them. Assigning a RadiusX of 8 gives 8 on the control and 8 on the shape, before and after. The two brushes default to null, as the fields did, and a Shape with a null Stroke or Fill paints nothing for that part. The double defaults have to be written as 1.0 and 0.0, because an integer literal would be boxed as the wrong type and registration would throw.

Existing callers keep compiling and get the same drawing. They construct the control, in one case through an object initializer, and assign a black SolidColorBrush and a thickness of 1. The property names, their types and their public getters and setters do not move. I keep the brushes typed as SolidColorBrush instead of widening them to Brush, because widening would break any code that reads the property and uses its Color. The price is that a binding that produces a gradient brush is refused and the default is used.

Assignments from code become local values, and local values outrank style setters. Since the program sets a black stroke and a thickness of 1 on each rectangle it creates, a style will not recolour those particular ones unless that code stops assigning them. That is the normal WPF rule and the right one here, as it also means no style can change today's output by surprise. ClearValue becomes possible too, and it returns a value to its default or its style through the same callback.

Two smaller differences are worth knowing. GetValue checks that the caller is on the control's own thread, whereas the old getter only read a field; the setters already touched the rectangle, so they had that restriction. And assigning a value the control already holds no longer writes to the shape again. That matters only if something else alters the hosted rectangle directly, or if an application-wide style for Rectangle sets a thickness, which probably does not happen but still has to be checked.

Little else has to change. DependencyProperty and its companions live in System.Windows, so that namespace needs importing, and names that are written out in full stay valid beside it. The file's opening comment says the properties store their value and push it, which stops being accurate, and the remark about the getter returning 0 becomes false. Both need to describe the new arrangement, and the thickness remark should say why the default is 1, so that nobody resets it to 0. The note on the radii still holds as written.

Tests need an STA thread because they create a control. One should pin that a new control reads StrokeThickness as 1 and that assigning 0 brings the hosted shape to 0, since that pair guards the choice of default. Another should bind each of the five properties to a source, change the source and check the shape, because that is the path that bypasses the setters. A last one should apply a style with a RectBackground setter and confirm that the fill follows it, and that a value assigned in code still wins.

@@ -1,10 +1,11 @@
 /*
  * Shows a rectangle as the only inline of a one-paragraph FlowDocument inside a read-only
- * RichTextBox with a SizeAll cursor. Stroke, thickness, corner radius and fill properties each
- * store their value and push it onto the hosted Rectangle. SizeChanged copies the control's Width
+ * RichTextBox with a SizeAll cursor. Stroke, thickness, corner radius and fill are dependency
+ * properties, pushed onto the hosted Rectangle on change. SizeChanged copies the control's Width
  * and Height onto it. A left press shows a white background at 0.4 opacity, and release returns to
  * transparent at full opacity.
  */
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Input;
@@ -82,67 +83,87 @@
             this.Opacity = 0.4;
         }
 
-        private SolidColorBrush _rectangleStroke;
+        public static readonly DependencyProperty RectangleStrokeProperty = DependencyProperty.Register(
+            "RectangleStroke", typeof(SolidColorBrush), typeof(RectangleControl),
+            new PropertyMetadata(null, new PropertyChangedCallback(OnRectangleStrokeChanged)));
+
         public SolidColorBrush RectangleStroke
         {
-            get { return _rectangleStroke; }
-            set
-            {
-                _rectangleStroke = value;
-                rect.Stroke = _rectangleStroke;
-            }
+            get { return (SolidColorBrush)GetValue(RectangleStrokeProperty); }
+            set { SetValue(RectangleStrokeProperty, value); }
+        }
+
+        private static void OnRectangleStrokeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((RectangleControl)d).rect.Stroke = (SolidColorBrush)e.NewValue;
         }
 
         /// <summary>
-        /// Not set by the constructor, so until assigned the getter returns 0 while the rectangle
-        /// keeps its own default StrokeThickness.
+        /// Defaults to 1 to match the rectangle's own default StrokeThickness. The callback runs
+        /// only on a change, so a different default would never reach the rectangle.
         /// </summary>
-        private double _strokeThickness;
+        public static readonly DependencyProperty StrokeThicknessProperty = DependencyProperty.Register(
+            "StrokeThickness", typeof(double), typeof(RectangleControl),
+            new PropertyMetadata(1.0, new PropertyChangedCallback(OnStrokeThicknessChanged)));
+
         public double StrokeThickness
         {
-            get { return _strokeThickness; }
-            set
-            {
-                _strokeThickness = value;
-                rect.StrokeThickness = _strokeThickness;
-            }
+            get { return (double)GetValue(StrokeThicknessProperty); }
+            set { SetValue(StrokeThicknessProperty, value); }
+        }
+
+        private static void OnStrokeThicknessChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((RectangleControl)d).rect.StrokeThickness = (double)e.NewValue;
         }
 
         /// <summary>
         /// RadiusX and RadiusY round the rectangle's corners; with both at 0 the corners stay
         /// square.
         /// </summary>
-        private double _radiusX;
+        public static readonly DependencyProperty RadiusXProperty = DependencyProperty.Register(
+            "RadiusX", typeof(double), typeof(RectangleControl),
+            new PropertyMetadata(0.0, new PropertyChangedCallback(OnRadiusXChanged)));
+
         public double RadiusX
         {
-            get { return _radiusX; }
-            set
-            {
-                _radiusX = value;
-                rect.RadiusX = _radiusX;
-            }
+            get { return (double)GetValue(RadiusXProperty); }
+            set { SetValue(RadiusXProperty, value); }
         }
 
-        private double _radiusY;
+        private static void OnRadiusXChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((RectangleControl)d).rect.RadiusX = (double)e.NewValue;
+        }
+
+        public static readonly DependencyProperty RadiusYProperty = DependencyProperty.Register(
+            "RadiusY", typeof(double), typeof(RectangleControl),
+            new PropertyMetadata(0.0, new PropertyChangedCallback(OnRadiusYChanged)));
+
         public double RadiusY
         {
-            get { return _radiusY; }
-            set
-            {
-                _radiusY = value;
-                rect.RadiusY = _radiusY;
-            }
+            get { return (double)GetValue(RadiusYProperty); }
+            set { SetValue(RadiusYProperty, value); }
         }
 
-        private SolidColorBrush _rectBackground;
+        private static void OnRadiusYChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((RectangleControl)d).rect.RadiusY = (double)e.NewValue;
+        }
+
+        public static readonly DependencyProperty RectBackgroundProperty = DependencyProperty.Register(
+            "RectBackground", typeof(SolidColorBrush), typeof(RectangleControl),
+            new PropertyMetadata(null, new PropertyChangedCallback(OnRectBackgroundChanged)));
+
         public SolidColorBrush RectBackground
         {
-            get { return _rectBackground; }
-            set
-            {
-                _rectBackground = value;
-                rect.Fill = _rectBackground;
-            }
+            get { return (SolidColorBrush)GetValue(RectBackgroundProperty); }
+            set { SetValue(RectBackgroundProperty, value); }
+        }
+
+        private static void OnRectBackgroundChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((RectangleControl)d).rect.Fill = (SolidColorBrush)e.NewValue;
         }
     }
 }
